Saving a sensor's name, its place on the configuration tab or a configuration set rewrites the whole stored list. Nothing stops two such saves from overlapping, so one can silently undo the other: a renamed sensor falls back to its old name, or an older configuration set replaces a newer one. Lookups can also run while a save is changing the list. Overlapping saves within the client must all survive, and a lookup must see the list either before or after a save. Stored data, keys and results of non-overlapping calls must stay as they are.

Three settings here are lists held under one key each: the configure settings, the sensor view names and the configuration sets. Each save method reads the whole list with ReadGeneral, passes it to ListHelper.AddOrUpdate and hands the whole list back to WriteGeneral. These are three separate steps with nothing holding them together, so another save of the same list can land between the read and the write.

A concrete case with view names shows the damage. Suppose the stored list is empty, one thread saves "Front" for sensor 1 and another saves "Rear" for sensor 2. If ReadGeneral returns a fresh list each time, both can read an empty one, the first writes a list with only "Front", and the second writes a list with only "Rear". GetSensorViewName for sensor 1 then returns null, and the sensor view model falls back to the sensor's built-in name, as if the rename never happened.

If ReadGeneral hands out a shared instance instead, the outcome differs but is no better. Both threads then change the same List at once, which that type does not support, and a lookup running FirstOrDefault meanwhile can fail because the collection changed under it. Which of the two applies depends on the base class and still has to be checked, but the cure is the same, so I do not need the answer to choose a design.

Configuration sets have a further twist. SaveConfigurationSet stamps the set with DateTime.Now.Ticks before it reads the list. Two overlapping saves for one owner can be stamped 100 and 250, and the one stamped 100 can still be written last. The older set then replaces the newer, although the stamp exists precisely so that the latest save wins in GetUsedConfigurationSet.

I do not claim that this happens on every run. Most saves probably come from view models on the user interface thread. Sensor updates and logging probably run elsewhere, though, and nothing in the save methods says that they must be called from one thread. The loss is silent, which makes it worth closing here instead of relying on each caller's discipline.

The simplest cure is a lock statement in each of the seven methods that touch these lists. I reject it because it repeats the read, change and write sequence along with the lock, and a method written later could easily skip it. I prefer a small private nested class, StoredList, which owns the gate and the two store calls for one entry. The save and lookup methods then go through Update and Read and have no reason to touch the store directly.

Each list gets its own StoredList, and so its own gate. Renaming a sensor has no reason to wait for a configuration set to be written, and none of the methods needs two of these lists at once. That also means no method takes two gates, so they cannot deadlock against each other. A gate per instance does assume that the client creates one AppSettings object, which is probably so, since callers reach it through shared services.

The constructor builds the three objects, passing each a read and a write delegate. I keep the ReadGeneral and WriteGeneral calls with their existing keys and the existing ListHelper Create factories inside those delegates. Nothing about the stored entries changes, so a store written earlier reads back as before. The delegates also keep StoredList free of any generic constraint that the helper class may carry.

With this in place the example comes out right. Whichever save enters Update first reads the empty list, adds its entry and writes it before the other may read. The second reads a list with one entry and writes one with two, so both "Front" and "Rear" are found afterwards. For configuration sets I move the stamping inside the update, so the save stamped 100 is also written before the one stamped 250 is even stamped. The newer set then stays.

Lookups need the gate as well, so Read runs its query while holding it. The query has to be finished by the time it returns, because a lazy sequence would be enumerated after the gate is released. All four lookups end in FirstOrDefault, so they satisfy that, and I state the rule in the comment on Read for whoever adds the next one.

GetSensorSettingsForConfigure does more than look up: it puts a fresh ConfigurationTabSensorPosition on an entry that has none, or on any entry when reorder is true. That assignment touches an object from the list, so I keep the whole body inside the query. The rule itself stays put, including that the method does not write the reset to the store and that an unknown sensor gets CreateDefault.

One limit remains. GetOwnedConfigurationSet returns the set itself, and the copy dialog takes that set and later passes it to SaveConfigurationSet. Whatever it does to the object in between is outside the gate. Handing out copies would need knowledge of how these settings objects are built, and could change what callers get today, so I leave it. The gate also covers this process only; another process writing the same entries would not be held back by it.

Holding the gate across WriteGeneral means that a slow store makes other callers of that list wait. That is the price of keeping read and write together, and the lists are probably short. A lock can be re-entered by the thread that holds it, so a callback from the store on the same thread would not hang. If a read or change throws, the lock is released and nothing is written, and the exception reaches the caller as it does now.

A test should use a store double that pauses between read and write, start two SaveSensorViewName calls for different sensors, and check that both names come back. A second should overlap two SaveConfigurationSet calls for one owner and check that the stored set carries the later stamp. Plain single-threaded cases should pin what must not move: null for a sensor never renamed, an empty set with its owner filled in when none is stored, and the default configure settings for an unknown sensor.

@@ -2,7 +2,8 @@
  * Keeps the client's settings. Profile-scoped values come from the WriteableSettings base, and
  * each client-only value is a property or helper over ReadGeneral and WriteGeneral under its own
  * key. List entries such as configure settings, view names and configuration sets are read whole,
- * changed in memory and written back whole. Setting CurrentProfile switches and reloads before
+ * changed in memory and written back whole; each goes through a StoredList, which keeps those
+ * three steps together when calls overlap. Setting CurrentProfile switches and reloads before
  * announcing on ProfileChange. OnCurrentSettingsChanged forwards to the service API.
  */
 namespace CyvaVan.Core.Settings
@@ -51,6 +52,14 @@
         private readonly IServiceApi serviceApi;
 
         /// <summary>
+        /// The list entries that are changed item by item. Each has its own gate, so work on one
+        /// list never waits for another. No method may use one of them from inside another.
+        /// </summary>
+        private readonly StoredList<SensorSettingsForConfigure> configureSettings;
+        private readonly StoredList<SensorSettingsForLogging> viewNames;
+        private readonly StoredList<ConfigurationSetSettings> configurationSets;
+
+        /// <summary>
         /// The service reads the same store, so every change of the active settings is announced to
         /// it through the service link.
         /// </summary>
@@ -58,6 +67,15 @@
             : base(keyValueStoreFactory)
         {
             this.serviceApi = serviceApi;
+            this.configureSettings = new StoredList<SensorSettingsForConfigure>(
+                () => this.ReadGeneral(SensorSettingsForConfigureKey, ListHelper<SensorSettingsForConfigure>.Create),
+                list => this.WriteGeneral(list, SensorSettingsForConfigureKey));
+            this.viewNames = new StoredList<SensorSettingsForLogging>(
+                () => this.ReadGeneral(SensorViewNamesKey, ListHelper<SensorSettingsForLogging>.Create),
+                list => this.WriteGeneral(list, SensorViewNamesKey));
+            this.configurationSets = new StoredList<ConfigurationSetSettings>(
+                () => this.ReadGeneral(ConfigurationSetsKey, ListHelper<ConfigurationSetSettings>.Create),
+                list => this.WriteGeneral(list, ConfigurationSetsKey));
         }
 
         public bool IsNeverCheckUpdates
@@ -139,21 +157,23 @@
         /// </summary>
         public SensorSettingsForConfigure GetSensorSettingsForConfigure(UniqueIdentifier uid, bool reorder)
         {
-            var stored = this.ReadGeneral(SensorSettingsForConfigureKey, ListHelper<SensorSettingsForConfigure>.Create)
-                .FirstOrDefault(s => s.UniqueId == uid);
-            if (stored == null)
-            {
-                return SensorSettingsForConfigure.CreateDefault(uid);
-            }
-
-            // An entry with no position, or any entry when reorder is true, gets a fresh
-            // ConfigurationTabSensorPosition. Nothing here writes that change to the store.
-            if (stored.Position == null || reorder)
-            {
-                stored.Position = new ConfigurationTabSensorPosition();
-            }
-
-            return stored;
+            return this.configureSettings.Read(list =>
+            {
+                var stored = list.FirstOrDefault(s => s.UniqueId == uid);
+                if (stored == null)
+                {
+                    return SensorSettingsForConfigure.CreateDefault(uid);
+                }
+
+                // An entry with no position, or any entry when reorder is true, gets a fresh
+                // ConfigurationTabSensorPosition. Nothing here writes that change to the store.
+                if (stored.Position == null || reorder)
+                {
+                    stored.Position = new ConfigurationTabSensorPosition();
+                }
+
+                return stored;
+            });
         }
 
         public void SaveSensorSettingsForConfigure(SensorSettingsForConfigure sensor, bool reorder)
@@ -163,11 +183,10 @@
                 sensor.Position = new ConfigurationTabSensorPosition();
             }
 
-            var list = this.ReadGeneral(SensorSettingsForConfigureKey, ListHelper<SensorSettingsForConfigure>.Create);
-            // The predicate picks the existing entry by UniqueId, and the whole list is then
-            // written back.
-            ListHelper<SensorSettingsForConfigure>.AddOrUpdate(list, sensor, s => s.UniqueId == sensor.UniqueId);
-            this.WriteGeneral(list, SensorSettingsForConfigureKey);
+            // The predicate picks the existing entry by UniqueId, and Update then writes the whole
+            // list back.
+            this.configureSettings.Update(list =>
+                ListHelper<SensorSettingsForConfigure>.AddOrUpdate(list, sensor, s => s.UniqueId == sensor.UniqueId));
         }
 
         /// <summary>
@@ -177,15 +196,14 @@
         {
             // View names are stored as the Title of SensorSettingsForLogging items. The ?. yields
             // null for a missing entry as well as for a null Title.
-            return this.ReadGeneral(SensorViewNamesKey, ListHelper<SensorSettingsForLogging>.Create)
-                .FirstOrDefault(s => s.UniqueId == uid)?.Title;
+            return this.viewNames.Read(list => list.FirstOrDefault(s => s.UniqueId == uid)?.Title);
         }
 
         public void SaveSensorViewName(UniqueIdentifier uid, string viewName)
         {
-            var list = this.ReadGeneral(SensorViewNamesKey, ListHelper<SensorSettingsForLogging>.Create);
-            ListHelper<SensorSettingsForLogging>.AddOrUpdate(list, new SensorSettingsForLogging { UniqueId = uid, Title = viewName }, s => s.UniqueId == uid);
-            this.WriteGeneral(list, SensorViewNamesKey);
+            var entry = new SensorSettingsForLogging { UniqueId = uid, Title = viewName };
+            this.viewNames.Update(list =>
+                ListHelper<SensorSettingsForLogging>.AddOrUpdate(list, entry, s => s.UniqueId == uid));
         }
 
         /// <summary>
@@ -193,14 +211,16 @@
         /// </summary>
         public void SaveConfigurationSet(ConfigurationSetSettings configSet)
         {
-            // The local-time tick stamp is what GetUsedConfigurationSet sorts by, so the latest
-            // save of a matching set wins.
-            configSet.TimeStamp = DateTime.Now.Ticks;
-            var list = this.ReadGeneral(ConfigurationSetsKey, ListHelper<ConfigurationSetSettings>.Create);
-            // This is the static object.Equals: two null owners match, and otherwise the owner's
-            // own Equals decides.
-            ListHelper<ConfigurationSetSettings>.AddOrUpdate(list, configSet, s => Equals(s.OwnerSensor, configSet.OwnerSensor));
-            this.WriteGeneral(list, ConfigurationSetsKey);
+            this.configurationSets.Update(list =>
+            {
+                // The local-time tick stamp is what GetUsedConfigurationSet sorts by, so the latest
+                // save of a matching set wins. It is taken inside the update so that overlapping
+                // saves are stamped in the order in which they are written.
+                configSet.TimeStamp = DateTime.Now.Ticks;
+                // This is the static object.Equals: two null owners match, and otherwise the owner's
+                // own Equals decides.
+                ListHelper<ConfigurationSetSettings>.AddOrUpdate(list, configSet, s => Equals(s.OwnerSensor, configSet.OwnerSensor));
+            });
         }
 
         /// <summary>
@@ -210,8 +230,7 @@
         {
             // The fallback set is not stored; it enters the list only when passed to
             // SaveConfigurationSet.
-            return this.ReadGeneral(ConfigurationSetsKey, ListHelper<ConfigurationSetSettings>.Create)
-                       .FirstOrDefault(s => Equals(s.OwnerSensor, instance))
+            return this.configurationSets.Read(list => list.FirstOrDefault(s => Equals(s.OwnerSensor, instance)))
                    ?? new ConfigurationSetSettings { OwnerSensor = instance };
         }
 
@@ -222,10 +241,10 @@
         {
             // Example: if sets saved at ticks 100 and 250 both match sensor and profile, the one
             // at 250 is returned.
-            return this.ReadGeneral(ConfigurationSetsKey, ListHelper<ConfigurationSetSettings>.Create)
+            return this.configurationSets.Read(list => list
                 .Where(s => s.HasSensor(instance) && s.HasProfile(profile))
                 .OrderByDescending(s => s.TimeStamp)
-                .FirstOrDefault();
+                .FirstOrDefault());
         }
 
         protected override void OnCurrentSettingsChanged()
@@ -233,5 +252,49 @@
             // With a null serviceApi the change is simply not forwarded.
             this.serviceApi?.SettingsChanged();
         }
+
+        /// <summary>
+        /// One list entry of the general store. The store only knows whole lists, so changing one
+        /// item takes a read, a change and a write; the gate keeps other callers out until all
+        /// three are done.
+        /// </summary>
+        private sealed class StoredList<T>
+        {
+            private readonly object gate = new object();
+            private readonly Func<List<T>> load;
+            private readonly Action<List<T>> store;
+
+            public StoredList(Func<List<T>> load, Action<List<T>> store)
+            {
+                this.load = load;
+                this.store = store;
+            }
+
+            /// <summary>
+            /// Runs the query while no update is under way. The query must finish its work before
+            /// it returns: a lazy sequence would be enumerated outside the gate.
+            /// </summary>
+            public TResult Read<TResult>(Func<List<T>, TResult> query)
+            {
+                lock (this.gate)
+                {
+                    return query(this.load());
+                }
+            }
+
+            /// <summary>
+            /// Applies the change to the current list and writes the list back. Nothing is written
+            /// when the change throws.
+            /// </summary>
+            public void Update(Action<List<T>> change)
+            {
+                lock (this.gate)
+                {
+                    var list = this.load();
+                    change(list);
+                    this.store(list);
+                }
+            }
+        }
     }
 }
